Stepping through a line in the training view redoes far more display work than each step needs. Every refresh of the walk hands the move list a brand-new set of chips, and any change in the engine grid replaces all of its rows, even when a single mark has moved or one evaluation has changed. These refreshes follow key presses and engine updates, so the cost recurs constantly and grows with line length. Only the chips and rows whose content actually differs should be refreshed. What appears on screen, its order and the marked move must stay exactly as they are.

ApplyReview builds one ReviewChip per entry of steps and assigns the new list to ReviewMoves.ItemsSource. Nothing compares it with what is already displayed. An items control that receives a different collection object has to drop its containers and create them again, so each call pays for the template, layout and drawing of the full line. The chips themselves are small objects; the visual tree rebuilt behind them is the expensive part.

The engine grid has a milder form of the same problem. ApplyEngine returns early when sig equals _signatureMoteur, so an identical refresh is already free. But the test is all or nothing: once the signature differs, every line is projected again and the whole ItemsSource is replaced. During the walk of an engine line the two costs add up, because ApplyReview calls ApplyEngine whenever _reviewEngineRank is set, and the signature probably changes with the step since the grid marks the current move.

Take a line of twelve moves going from step 4 to step 5. Today twelve chips are created and the control gets a new list, although only the fourth chip loses its mark and the fifth gains it. With the new code the same twelve candidates are computed, ten compare equal to what is displayed, and only indices 3 and 4 are replaced. If ApplyReview runs again with the step unchanged, as it probably does when a free move is tried on the board, today's code still swaps the full list, while the new code touches no chip at all. In the grid, if three lines are displayed and only the second one's evaluation moves from +0.3 to +0.4, three rows are replaced today and one will be.

I keep one ObservableCollection for the walk and one for the grid, and bring each into line with the freshly computed list. Synchroniser trims surplus entries from the end, replaces an entry only where its content differs, and appends what is missing. The control then receives change notifications for single positions instead of a new source. Reassigning the same collection to ItemsSource on later refreshes is harmless, since the property already holds that object.

The obvious alternative is another signature string in front of the move list, in the manner of _signatureMoteur. That would cover the refresh where nothing moves, but not the ordinary step, where the signature differs every time and the whole list is rebuilt again. Mutating EstJoue on the existing chips would be cheaper still, but it needs chips that announce their own changes, and I would have to check that type first. Replacing the entry works whatever the chip does. I also keep computing the candidates in full: the moves pass through Notation.Styled as before, so if its result changes for a given move, the comparison catches it and the chip is refreshed.

The comparison has to include everything the projection fills in. For a chip that is San and EstJoue. For a grid row it is Rank, EvalText, EstDeroulee and the chips in Coups, including how many there are. EstDeroulee matters on its own: at step 0 of a walked line no move is marked, so the flag is the only difference between the old row and the new one, and leaving it out would keep a stale row. The count matters because Zip stops at the shorter sequence, so a line that grows by one move would otherwise pass as unchanged.

Changing tracks needs no special treatment. Going from twelve moves to eight removes four entries from the end and compares the other eight by position; going back appends four. In ApplyEngine I synchronise before assigning the source, so if the grid was detached from the collection, it is filled first and the control builds its containers once. A click still reads Rank from the EngineLineChip behind the control, and a retained row carries the same rank as the one it would have been replaced by.

A test should pin down the notifications as well as the final content. For the twelve-move case, a step from 4 to 5 should raise two replacements and leave only the fifth chip marked, and a repeated refresh should raise none. For the grid, one changed evaluation should replace one row, a row differing only in EstDeroulee should be replaced, and a line gaining a move should be replaced too. Shrinking and then growing the track should end with exactly the computed list, in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Avalonia;
@@ -386,7 +387,10 @@
         var chips = new List<ReviewChip>(steps.Count);
         for (int i = 0; i < steps.Count; i++)
             chips.Add(new ReviewChip { San = Notation.Styled(steps[i].San), EstJoue = i + 1 == pas });
-        ReviewMoves.ItemsSource = chips;
+        // A step changes at most two marks and a probe changes none: only those chips are replaced,
+        // the others keep their rendering.
+        Synchroniser(_jetonsRevue, chips, MemeJeton);
+        ReviewMoves.ItemsSource = _jetonsRevue;
         // la grille montre le déroulé qu'on est en train de regarder : même pas
         if (_reviewEngineRank is not null) ApplyEngine(_state);
 
@@ -433,7 +437,7 @@
         if (sig == _signatureMoteur) return;
         _signatureMoteur = sig;
 
-        EngineLines.ItemsSource = s.EngineLines.Select(l =>
+        var lignes = s.EngineLines.Select(l =>
         {
             bool deroulee = _reviewEngineRank == l.Rank;
             // Only the walked line gets a marked move; chip i is marked when i + 1 equals the
@@ -451,6 +455,9 @@
                 EstDeroulee = deroulee,
             };
         }).ToList();
+        // Synchronised before it is bound, so a grid that was hidden builds its rows only once.
+        Synchroniser(_lignesMoteurAffichees, lignes, MemeLigne);
+        EngineLines.ItemsSource = _lignesMoteurAffichees;
     }
 
     /// <summary>Le moteur : le rang déroulé, le pas de son parcours, l'évaluation, les
@@ -469,6 +476,32 @@
         }
         return sb.ToString();
     }
+
+    // Collections liées une fois pour toutes : seuls leurs éléments changent.
+    private readonly ObservableCollection<ReviewChip> _jetonsRevue = new();
+    private readonly ObservableCollection<EngineLineChip> _lignesMoteurAffichees = new();
+
+    /// <summary>Amène la collection affichée au contenu voulu, position par position, sans
+    /// toucher aux éléments dont le contenu n'a pas changé.</summary>
+    private static void Synchroniser<T>(
+        ObservableCollection<T> affiches, IReadOnlyList<T> voulus, Func<T, T, bool> memeContenu)
+    {
+        while (affiches.Count > voulus.Count) affiches.RemoveAt(affiches.Count - 1);
+        for (int i = 0; i < voulus.Count; i++)
+        {
+            if (i == affiches.Count) affiches.Add(voulus[i]);
+            else if (!memeContenu(affiches[i], voulus[i])) affiches[i] = voulus[i];
+        }
+    }
+
+    private static bool MemeJeton(ReviewChip a, ReviewChip b)
+        => a.San == b.San && a.EstJoue == b.EstJoue;
+
+    private static bool MemeLigne(EngineLineChip a, EngineLineChip b)
+        // The counts are compared first because Zip stops at the shorter line.
+        => a.Rank == b.Rank && a.EvalText == b.EvalText && a.EstDeroulee == b.EstDeroulee
+           && a.Coups.Count() == b.Coups.Count()
+           && a.Coups.Zip(b.Coups, MemeJeton).All(meme => meme);
 
     private void OnEngineLineClick(object? sender, RoutedEventArgs e)
     {
